HoldWindow accepts an array of buttons, but only the first two ever appear. An opener that passes three or more choices gets a window with the rest silently missing, so the player cannot pick them and nothing hints at the mistake.

Every button passed should be shown, in the order given from right to left, inside the area the two-button layout takes up today. Buttons may get smaller to fit when there are more than two. Windows with one or two buttons must look exactly as they do now, and existing callers should need no changes.

GenerateButtons takes a whole ButtonHoldWindow array, but it only has two cases. If the length is exactly 1, the button goes to poscenter. Anything else falls into the branch that places buttons[0] at pos and buttons[1] at posred. Nothing reads index 2 or beyond, and the method's own comment admits that later entries are not shown.

What makes this awkward is that it fails quietly. The parameter type promises any number of choices, yet a third entry causes neither an exception nor a log line inside GenerateButtons. The opener gets a normal-looking window that offers fewer answers than it asked for. If the dropped entry is the one that matters, the player has no button for it.

The cheapest alternative is to reject long arrays with an error. That makes the mistake visible, but it still leaves a three-way question impossible to ask, and the clone-a-prefab approach already handles each button separately. Only positions are missing, so I prefer to supply them rather than write the limit into a complaint.

The next question is where the extra buttons go. Continuing at today's spacing is the obvious move: the two positions sit at x 90 and x -115, so they are 205 apart, and a third would land at -320. That lengthens the row on one side only and may well run past the window's background. Stacking a second row has a similar problem, because it needs a row height that I would have to invent.

So I take the room the two-button layout already uses and divide it evenly. With centres 205 apart, each button owns a slot 205 wide, and the strip runs from -217.5 to 192.5, which is 410 in all. For a longer array, each slot is 410 divided by the count, and each clone is scaled by the slot width over 205. This needs no measurement of the prefab: if two full-size buttons do not overlap at today's spacing, the scaled ones cannot overlap in their slots either. It does assume the button is drawn around its own centre, which is probably the case and worth a look in the scene.

Take an array of three. At present the first entry appears at 90, the second at -115, and the third does not appear. With the new layout each slot is about 136.67 wide and the scale is about 0.667, so the entries land at roughly 124.17, -12.5 and -149.17. All three are there, the outer edges match those of the two-button strip, and the middle one sits halfway between the old right and left positions.

With four entries the slot is 102.5 and the scale is 0.5, giving centres at 141.25, 38.75, -63.75 and -166.25. Today that array shows the same two buttons as any other long one. Half-size captions are about as small as I would want to read, so very long arrays will fit but will not be pleasant. I accept that, since a small button can still be pressed and a missing one cannot.

Order needs to be deliberate. Today entry 0 is on the right and entry 1 is to its left, so the natural continuation runs from right to left. Laying longer rows out from left to right would flip the side of the first choice as soon as a third was added, and players who learn where the main answer sits would be caught out.

One and two buttons keep their own branches instead of going through the shared arithmetic. For two, the formula would give x 90 and -115 at scale 1, but the current heights differ slightly, -154 on the right and -154.8688 on the left, and one common height would shift them. For one, it would give a double-size button at -12.5, whereas today it sits at 13.1. Moving those three vectors into static fields with unchanged values keeps both layouts exact and lets the row derive its strip from the same numbers. The longer row uses the centre height, -154.87, throughout.

An empty array is the other boundary. At present it fails the length check, enters the two-button branch and throws on buttons[0]. I test for more than two before the final else, so an empty array still ends up there and fails the same way. Quietly opening a window with no buttons would be a different behaviour that nobody is asking for, so the comment on OpenWindow should simply state that at least one entry is required.

GenerateConcreteButton needs a way to receive the size. An optional scale parameter defaulting to 1 leaves the one- and two-button calls as they read now. Multiplying the clone's localScale, rather than assigning a fresh vector, respects whatever scale the clone starts with, and a factor of 1 changes nothing. Scaling the transform also shrinks the children, so a caption on the button shrinks along with its background and needs no separate handling.

Cleanup needs nothing extra, because every clone is still added to buttonsGO immediately after it is positioned, and the comment there says that list is what DestroyButtons works from. Pressing an extra button should report its own id through the wiring that the first two use, since all of them are built by the same method; that is probably true without further work, but I want a test to confirm it.

As for callers, the CreateHoldWindow helper takes a title, a message, a callback and a sprite id but no buttons, so it probably builds a short array itself and sees no difference. The existing tests read the message text by its path under the window, which this does not touch. The one visible consequence is for code that already passes three or more entries: its extra buttons will now appear. A third entry left unset by accident is ignored today and would now be used, so a quick check of the openers that build longer arrays is sensible.

A test should open the window with three entries and check for three clones, with the first furthest right, at the x positions above and at equal scale. A second case should pin one and two buttons to their present coordinates at scale 1, because that is the promise most easily broken later. Pressing the third button and checking the reported id completes the picture. The comments that speak of one or two buttons, or of entries that are not shown, also have to follow, or they would describe a limit that no longer exists.

@@ -1,6 +1,6 @@
 /*
  * A popup window that shows a title, a message, an optional sprite with an enlarged outline, and
- * one or two buttons cloned from a prefab. OpenWindow reads its parameters from the hashtable and
+ * one or more buttons cloned from a prefab. OpenWindow reads its parameters from the hashtable and
  * calls Initialization, which lays out the sprite and builds the buttons. A generated button,
  * HoldClick, OKClick or CloseWindow each destroy the buttons and close the base window. Each then
  * reports a button id to CloseSimpleEvent subscribers first and to the holdDel callback chain
@@ -40,6 +40,19 @@
     static int MAX_HEIGHT = 240;
     static float SCALE = 1.05f;
 
+    /// <summary>
+    /// The position of the button when there is only one.
+    /// </summary>
+    static Vector3 BUTTON_CENTER = new Vector3(13.1f, -154.87f, 0);
+
+    /// <summary>
+    /// The positions of the first and the second button when there are exactly two. The distance
+    /// between them is the room of one full-size button, and longer rows are fitted into the strip
+    /// that these two take up.
+    /// </summary>
+    static Vector3 BUTTON_RIGHT = new Vector3(90, -154, 0);
+    static Vector3 BUTTON_LEFT = new Vector3(-115, -154.8688f, 0);
+
 	ButtonHoldWindow[] buttons;
 	List<GameObject> buttonsGO;
 
@@ -120,6 +133,7 @@
 	/// <summary>
 	/// With the default empty spriteID, the placeholder sprite is shown. Otherwise the same sprite
 	/// is loaded into both the sprite and the outline, and the outline is scaled by SCALE.
+	/// Every entry of _buttons gets a button of its own, placed from right to left.
 	/// </summary>
 	public void Initialization(string Title, string Message, ButtonHoldWindow[] _buttons, string spriteID = "")
 	{
@@ -162,31 +176,55 @@
     }
 
 	/// <summary>
-	/// One button goes to the centre position. Otherwise the first two go to the right and left
-	/// positions, and any entries after index 1 are not shown.
+	/// One button goes to the centre position, and two go to the right and left positions. Three
+	/// or more are made smaller and share the strip of the two-button layout.
 	/// </summary>
 	private void GenerateButtons(ButtonHoldWindow[] buttons)
 	{
-		Vector3 pos = new Vector3(90, -154, 0);
-		Vector3 posred = new Vector3(-115, -154.8688f, 0);
-		Vector3 poscenter = new Vector3(13.1f, -154.87f, 0);
-
-	    if (buttons.Length == 1)
-		{
-			GenerateConcreteButton(poscenter, buttons[0]);
+		if (buttons.Length == 1)
+		{
+			GenerateConcreteButton(BUTTON_CENTER, buttons[0]);
+		}
+		else if (buttons.Length > 2)
+		{
+			GenerateButtonRow(buttons);
 		}
 		else
 		{
-			GenerateConcreteButton(pos, buttons[0]);
-			GenerateConcreteButton(posred, buttons[1]);
-		}
-	}
-
-    private void GenerateConcreteButton(Vector3 pos, ButtonHoldWindow btn)
+			GenerateConcreteButton(BUTTON_RIGHT, buttons[0]);
+			GenerateConcreteButton(BUTTON_LEFT, buttons[1]);
+		}
+	}
+
+	/// <summary>
+	/// Divides the strip of the two-button layout into equal slots and puts one button into the
+	/// middle of each. The first entry is the rightmost one, as it is with two buttons. For
+	/// example, three buttons are shown at two thirds of their size.
+	/// </summary>
+	private void GenerateButtonRow(ButtonHoldWindow[] buttons)
+	{
+		// Two full-size buttons take one spacing each, half of it on either side of their centre.
+		float spacing = BUTTON_RIGHT.x - BUTTON_LEFT.x;
+		float stripRight = BUTTON_RIGHT.x + spacing / 2;
+		float slot = spacing * 2 / buttons.Length;
+		float scale = slot / spacing;
+
+		for (int i = 0; i < buttons.Length; ++i)
+		{
+			Vector3 pos = new Vector3(stripRight - slot * (i + 0.5f), BUTTON_CENTER.y, 0);
+			GenerateConcreteButton(pos, buttons[i], scale);
+		}
+	}
+
+	/// <summary>
+	/// Clones the button prefab at pos. A scale below 1 shrinks the button together with its label.
+	/// </summary>
+    private void GenerateConcreteButton(Vector3 pos, ButtonHoldWindow btn, float scale = 1f)
 	{
 		// Each clone is recorded in buttonsGO so that DestroyButtons can remove it on close.
 		GameObject tmpButton = NGUITools.AddChild(gameObject, buttonGO);
 		tmpButton.transform.localPosition = pos;
+		tmpButton.transform.localScale *= scale;
 		buttonsGO.Add(tmpButton);
 		UIButton b = tmpButton.GetComponent<UIButton>();
 		if (b == null)
@@ -232,7 +270,8 @@
 
 	/// <summary>
 	/// buttonsGO is recreated here before Initialization adds to it. contentParams must contain
-	/// title, message and buttons, and spriteID is optional. After setup, the window scales up from
+	/// title, message and buttons, and spriteID is optional. buttons must hold at least one entry,
+	/// and all of its entries are shown. After setup, the window scales up from
 	/// zero over half a second.
 	/// </summary>
 	public override void OpenWindow(int id, Hashtable contentParams = null)
